The download manager tests only ever have one download in flight, so nothing checks that downloads running side by side stay separate. The download service double also remembers only its latest call, so a test with two downloads could not tell them apart. A manager that cancelled the wrong download, or stopped only the most recent one when told to cancel all, would pass today. Cover two simultaneous downloads: each keeps its own id, request and cancellation, cancelling one leaves the other running, and cancelling all reaches both kinds of request. Keep every existing check.

The manager hands out an id per download and takes that id back to cancel it. It also has a call that cancels everything. Both only mean something when more than one download is alive, yet neither existing test has two downloads in flight on one manager. The first test starts files 4 and 9 in a single request, and the second cancels all when the conflict resolution is the only thing running.

The cause sits in the double as much as in the tests. DownloadUntilCancelled keeps one DownloadId, one Request and one Token, and Run assigns all three on every call. A second download therefore erases what was recorded about the first. The event beside them makes it worse: Started is a ManualResetEventSlim that nothing in Run resets, so once the first call has set it, every later Wait returns immediately.

Take a request for file 4 followed by one for file 9. With the present double, waiting after the first gives its id and token. Waiting after the second returns true at once because the event is still set, so the test might read the first download's id if the background work has not yet reached the service, or the second's if it has. Once the second does arrive, the first token is gone unless the test happened to copy it. Adding a second request to a test without touching the double would give a flaky test.

So I want the double to hand over one record per call. Run builds a StartedDownload holding the id, the request and the token and adds it to a BlockingCollection. NextStarted takes the next record, waiting up to the same ten seconds the tests allow now, and fails the test if none comes. For the same two requests, the first call to NextStarted gives the record for file 4 and the second gives the one for file 9, and both stay usable for the rest of the test.

The present comment on Started explains that it is set only after the fields are filled, so that a waiting test reads complete values. The queue keeps that guarantee in a simpler form: the record is fully built before it is added, and a test cannot get hold of it earlier. The comment goes away along with the fields it describes, and the new one explains that each start is handed out once.

I considered resetting the event between downloads and copying the token into a local each time. That would work, but it puts the burden on every test, and a forgotten reset silently brings back the stale read. A dictionary keyed by id is another option, though the test would still need something to wait on, and looking a record up by the expected id hides a wrong id behind a timeout. Taking the next record and comparing its id with the returned one gives a clearer failure.

The order of the two downloads needs care. RunDownloadTask returns while the work continues in the background, so two requests sent back to back might reach the service in either order. The new test takes the first record before it sends the second request, which makes first and second unambiguous without any sorting or sleeping.

The new test then checks that the two ids differ and that each record carries its own id and the very request object that was sent. After cancelling the first id, the first token must be cancelled, the second must not be, and the state handler must have recorded only the first id. If a manager cancelled everything on any single cancel, the check on the second token would fail. Cancelling the second id must then still succeed and be recorded after the first, which shows that the earlier cancel did not drop its neighbour from the manager.

For cancelling all, I extend the existing conflict resolution test instead of writing a separate one, because it already has a download running at that point. A plain request for file 4 joins it, neither token may be cancelled beforehand, and both must be cancelled afterwards. Today the test looks at a single token, so a manager that stopped only its latest download would pass; with the conflict resolution started first and the plain one second, that manager would leave the resolution's token uncancelled and fail. Using one request of each kind also shows that the call covers both RunDownloadTask overloads.

I place the plain request after the check that the started ids are 5, 6, 7. Whether the state double accumulates ids across downloads or keeps the latest list is something I would have to check, and the order of those three ids is what that assertion is about, so it should run before anything else starts. For the same reason the new test asserts nothing about started ids. It does rely on the cancelled ids being kept in order, which is probably how the double stores them, given that it is already compared with an array.

The pending case needs the opposite of NextStarted: proof that nothing arrives. A small StartsWithin method answers whether a call comes within a given time, so the assertion stays as it is in meaning, with the same 200 ms, and the busy manager's id must still be cancellable afterwards. The comment above it mentions Started by name, so its wording has to follow.

One assumption remains to be confirmed against the manager: that it lets a second download begin while another runs, provided the state handler reports nothing pending. Handing out separate ids and offering a cancel for all of them strongly suggests so, and the new test uses different files, 4 and 9, so they have no reason to collide. If the manager did queue downloads, NextStarted would fail after ten seconds instead of hanging. The header comment lists what the tests cover, so it gains the side by side behaviour too, and System.Collections.Concurrent is the only extra namespace needed.

@@ -5,9 +5,11 @@
  * cancellation cancels the service's token and is recorded in the state handler. A conflict
  * resolution request starts with the conflicted node ahead of the remaining ids. A state handler
  * that reports pending work keeps a new download from starting, while its id can still be
- * cancelled.
+ * cancelled. Downloads that run side by side keep their own id and token: cancelling one leaves
+ * the other running, and cancelling all of them reaches both kinds of request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,14 +45,14 @@
             // service's task never completes on its own.
             var id = await _manager.RunDownloadTask(request);
 
-            Assert.True(_download.Started.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal<Guid?>(id, _download.DownloadId);
-            Assert.Same(request, _download.Request);
+            var download = _download.NextStarted();
+            Assert.Equal(id, download.Id);
+            Assert.Same(request, download.Request);
             Assert.Equal(new List<long> { 4, 9 }, _states.StartedDownloadIds);
 
             // The first cancel succeeds; a second cancel of the same id returns false.
             Assert.True(_manager.CancelDownloadFilesTask(id));
-            Assert.True(_download.Token.IsCancellationRequested);
+            Assert.True(download.Token.IsCancellationRequested);
             Assert.Equal(new[] { id }, _states.Cancelled);
             Assert.False(_manager.CancelDownloadFilesTask(id));
         }
@@ -63,34 +65,80 @@
                 ConflictedNode = new ConflictedNodeResolution { NodeId = 5 },
                 RemainingNodesFileIds = new List<long> { 6, 7 }
             });
-            Assert.True(_download.Started.Wait(TimeSpan.FromSeconds(10)));
+            var resolution = _download.NextStarted();
             // The conflicted node's id 5 comes first, followed by 6 and 7.
             Assert.Equal(new List<long> { 5, 6, 7 }, _states.StartedDownloadIds);
 
+            // A plain download runs next to it, so cancelling all has one of each kind to reach.
+            await _manager.RunDownloadTask(new FilesDownloadRequest { FileIds = new List<long> { 4 } });
+            var plain = _download.NextStarted();
+            Assert.False(resolution.Token.IsCancellationRequested);
+            Assert.False(plain.Token.IsCancellationRequested);
+
             _manager.CancelAllDownloadTask();
-            Assert.True(_download.Token.IsCancellationRequested);
+            Assert.True(resolution.Token.IsCancellationRequested);
+            Assert.True(plain.Token.IsCancellationRequested);
 
             var notStarted = new DownloadUntilCancelled();
             // Setting Pending on the state double makes this manager hold the download back.
             var busy = new FilesDownloadManager(notStarted, new StateHandlerDouble { Pending = true }, LogManager.CreateNullLogger());
             var id = await busy.RunDownloadTask(new FilesDownloadRequest { FileIds = new List<long> { 5 } });
-            // 200 ms without Started shows the download was not begun, yet its id can still be
+            // 200 ms without a start shows the download was not begun, yet its id can still be
             // cancelled.
-            Assert.False(notStarted.Started.Wait(TimeSpan.FromMilliseconds(200)));
+            Assert.False(notStarted.StartsWithin(TimeSpan.FromMilliseconds(200)));
             Assert.True(busy.CancelDownloadFilesTask(id));
         }
 
-        /// <summary>Test double of the download service: it runs until its token is cancelled.</summary>
+        [Fact]
+        public async Task CancellingOneOfTwoDownloads_LeavesTheOtherRunning()
+        {
+            var firstRequest = new FilesDownloadRequest { FileIds = new List<long> { 4 } };
+            var secondRequest = new FilesDownloadRequest { FileIds = new List<long> { 9 } };
+
+            // The first start is taken before the second request, so the two cannot change places.
+            var firstId = await _manager.RunDownloadTask(firstRequest);
+            var first = _download.NextStarted();
+            var secondId = await _manager.RunDownloadTask(secondRequest);
+            var second = _download.NextStarted();
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, first.Id);
+            Assert.Same(firstRequest, first.Request);
+            Assert.Equal(secondId, second.Id);
+            Assert.Same(secondRequest, second.Request);
+
+            Assert.True(_manager.CancelDownloadFilesTask(firstId));
+            Assert.True(first.Token.IsCancellationRequested);
+            Assert.False(second.Token.IsCancellationRequested);
+            Assert.Equal(new[] { firstId }, _states.Cancelled);
+
+            // The second download can still be cancelled by its own id.
+            Assert.True(_manager.CancelDownloadFilesTask(secondId));
+            Assert.True(second.Token.IsCancellationRequested);
+            Assert.Equal(new[] { firstId, secondId }, _states.Cancelled);
+        }
+
+        /// <summary>What the download service was given in one call.</summary>
+        private class StartedDownload
+        {
+            public Guid Id;
+            public object Request;
+            public CancellationToken Token;
+        }
+
+        /// <summary>Test double of the download service: each download runs until its token is cancelled.</summary>
         private class DownloadUntilCancelled : IFilesDownloadService
         {
-            /// <summary>
-            /// Set only after the fields below are filled, so a test that waited on it reads
-            /// complete values.
-            /// </summary>
-            public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
-            public Guid? DownloadId;
-            public object Request;
-            public CancellationToken Token;
+            private readonly BlockingCollection<StartedDownload> _started = new BlockingCollection<StartedDownload>();
+
+            /// <summary>Waits for the next download to start; each one is handed out once.</summary>
+            public StartedDownload NextStarted()
+            {
+                Assert.True(_started.TryTake(out var download, TimeSpan.FromSeconds(10)));
+                return download;
+            }
+
+            public bool StartsWithin(TimeSpan time) => _started.TryTake(out _, time);
 
             public Task DownloadFiles(FilesDownloadRequest filesDownloadRequest, Guid downloadId, CancellationToken cancellationToken) =>
                 Run(filesDownloadRequest, downloadId, cancellationToken);
@@ -100,10 +148,7 @@
 
             private Task Run(object request, Guid downloadId, CancellationToken cancellationToken)
             {
-                Request = request;
-                DownloadId = downloadId;
-                Token = cancellationToken;
-                Started.Set();
+                _started.Add(new StartedDownload { Id = downloadId, Request = request, Token = cancellationToken });
                 // Task.Delay with an infinite timeout finishes only when the token is cancelled,
                 // and then ends as a cancelled task.
                 return Task.Delay(Timeout.Infinite, cancellationToken);
